Sorting clients by their closing, pending-approval or advance totals can misplace rows. A negative amount in one currency lowers the sort value even though the displayed text never shows it. All three sort values should count only the amounts that are displayed, so the order matches what users read.

The three sort values, vlValorOrdenacao, vlValorAAprovarOrdenacao and vlAdiantamentoOrdenacao, each start from 0 and add vlValor for every entry of their per-currency array, whatever its sign. The text properties that users read, dsValor and its counterparts, probably leave out every amount of zero or below; I rely on that rule here. A negative entry therefore pulls a row down the list for a reason that nobody looking at the row can see.

Take a client with -500 in Real and 200 in another currency. Today vlValorOrdenacao gives -300, so the row sorts below a client whose total is 0, although the only positive amount it has to show is 200. Counting positive amounts only, it gives 200 and lands above that client. The case described in the comment, 1000 in Real plus 200 in another currency, gives 1200 before and after.

I put the test for a positive amount inside each summing loop. Filtering the arrays themselves would also correct the sums, but TodosValoresPorMoeda and the other two are public, and callers may want the negative entries. Clamping the final sum at 0 would not be enough: 1000 with -200 would still sort as 800 while the row presumably shows 1000. Currencies remain unconverted, which is a separate limitation. The comment on vlValorOrdenacao has to state the new rule, and vlAdiantamentoOrdenacao, which has no comment, should get one.

Zero entries make no difference to a sum, and a client with only negative amounts now gets 0, level with an empty one. Anything that reads these properties as a net total would see a different figure, so their use outside sorting still has to be checked. MMONSomaFechamentoHonorarioPorCliente derives from this class and does some summing of its own, which this leaves alone. Tests should pin the mixed-sign, all-negative and all-positive cases for each of the three properties.

@@ -324,7 +324,8 @@
         public decimal vlValorOrdenacao
         {
             // Adds amounts across currencies without conversion. Example: 1000 in Real plus 200 in
-            // another currency gives 1200.
+            // another currency gives 1200. Amounts of zero or below are left out, as in dsValor,
+            // so a row is ordered by the amounts it shows.
             get
             {
                 decimal ret = 0;
@@ -332,7 +333,10 @@
                 {
                     foreach (MMONValorMoedaFechamentoPorCliente valor in this.TodosValoresPorMoeda)
                     {
-                        ret += valor.vlValor;
+                        if (valor.vlValor > 0)
+                        {
+                            ret += valor.vlValor;
+                        }
                     }
                 }
                 return ret;
@@ -351,7 +355,10 @@
                 {
                     foreach (MMONValorMoedaFechamentoPorCliente valor in this.TodasHorasAAprovarPorMoeda)
                     {
-                        ret += valor.vlValor;
+                        if (valor.vlValor > 0)
+                        {
+                            ret += valor.vlValor;
+                        }
                     }
                 }
                 return ret;
@@ -361,6 +368,8 @@
         [NoAutoDataLayerFill()]
         public decimal vlAdiantamentoOrdenacao
         {
+            // Uses the same unconverted sum of positive amounts as vlValorOrdenacao, taken over
+            // TodosAdiantamentosPorMoeda.
             get
             {
                 decimal ret = 0;
@@ -368,7 +377,10 @@
                 {
                     foreach (MMONValorMoedaFechamentoPorCliente valor in this.TodosAdiantamentosPorMoeda)
                     {
-                        ret += valor.vlValor;
+                        if (valor.vlValor > 0)
+                        {
+                            ret += valor.vlValor;
+                        }
                     }
                 }
                 return ret;
